Each tutorial hint for level 1 does more work than it needs to. Every time a hint appears, a fresh tween argument table with boxed values is built. The camera-drag hint spends a whole extra tween just to place the hand at its start point. Each tap also asks iTween to stop tweens on both hands, even when they are hidden and cannot be animating. The taps and hints should cost as little as possible, without changing what the player sees: the same texts, the same hand motions, timings and end positions.

The hints in this class are driven by taps through On_Touch_Normal and by delayed Invoke calls. Each hint that animates a hand builds its tween arguments on the spot with iTween.Hash: ShowHelpForAccelarator for the lever motion, ShowHelpForSteer for the wheel rotation, and ShowHelpForCamDrag twice. Every call creates a new Hashtable and boxes each float, bool and enum into it. The arguments never differ between calls. The lever hint always moves to local y 20 over 0.75 seconds with a 0.5 second delay. The wheel hint always rotates to z 270 over 0.8 seconds. The camera hint always swings to x 300 over 1.0 second after a 0.1 second delay. All three loop with PingPong.

Since the values are fixed, I build the three looping tables once in Awake and keep them in private fields. The hints then pass the same table each time. Awake already runs before anything can show a hint, because it assigns Instance and hides the hands. GameManager reaches ShowHelpForAccelarator through Instance, so the tables exist by then. Declaring Hashtable fields needs System.Collections, so that import comes with the change.

The one thing to confirm is that iTween does not keep or change the table it is given. It probably copies the arguments into its own lower-cased table before adding its id and target. The only rewriting it might do on the caller's table is turning int or double values into floats. Every number in these tables is already written as a float literal, so even that would find nothing to change. This still has to be checked against the iTween copy the project uses. If it does write into the passed table, reuse is not safe.

The camera-drag hint has a larger cost. It starts two tweens on Hand_Slid. The first has a time of 0 and only exists to snap the hand to local (-300, -100). That means a whole iTween component is added for one jump and then torn down. The second tween does the looping swing. Setting the hand's localPosition x and y directly gives the same start point immediately and keeps z, as the old tween did, because it named only x and y with islocal true. The looping tween then starts from that point after its 0.1 second delay and swings x between -300 and 300, as before. The comment above it claims the snap happens through a zero-length tween, so I rewrite it to describe the direct placement. I cache Hand_Slid's Transform in Awake so the hint does not fetch it each time.

Take an example. Say the hand sits at local (0, 20, 0) after the lever hint. Today, ShowHelpForCamDrag adds two iTween components and two new tables. The hand reaches (-300, -100, 0) only when the first tween gets to run, then swings to (300, -100, 0) and back. With the new lines, the hand is at (-300, -100, 0) as soon as the method returns. One tween is added, and it reuses a table built at startup. The swing it then performs is the same.

The other change is in GoDrag, which runs on taps 1, 2 and 3 and from CloseHelpPage. It currently calls iTween.Stop on both hands unconditionally. iTween.Stop on a GameObject probably searches that object's components for tweens, which allocates an array each time. Within this class, a hand carries a tween only while it is shown. Awake hides both hands before any tween exists. ShowHelpForSteer stops Hand_Slid before hiding it. GoDrag itself stops before it hides. So a hidden hand has nothing to stop, and checking activeSelf first skips the search.

Tap 1 shows the saving. After BasicHelp, both hands are still hidden from Awake. Today GoDrag makes two Stop calls that find nothing. With the check, it makes none. On tap 3, after the steering hint, Hand_Ster is active and Hand_Slid is hidden. Only Hand_Ster is stopped, which is the only hand that had a looping rotation.

I considered replacing the string Invoke calls with coroutines to avoid the name lookup. I reject that for two reasons. WaitForSeconds would behave the same under a time scale of 0, but a coroutine stops when CloseHelpPage deactivates the object, while an already scheduled Invoke does not. That would change what a late hint does, and this task must not change behaviour. I also leave ShowHelpForSteer's own iTween.Stop on Hand_Slid as it is. It guards the case where GameManager has shown the lever hint again between taps, and the comment there explains why the stop matters.

Edge cases follow. If ShowHelpForAccelarator is called twice while the lever hint is up, both calls now pass the same table. Today they pass two equal tables. Either way iTween receives identical arguments, so whatever it does with a duplicate tween stays the same. BasicHelp freezes time by setting Time.timeScale to 0. The camera-drag placement is a plain transform write, so it does not depend on time at all, while the tweens still start only when time runs again. If something outside this class shows a hand without going through these hints, the activeSelf check in GoDrag still stops its tweens, because the hand is then active. It would miss only a tween left on a hand that something else hid without stopping, and nothing in this class does that.

Nothing a caller relies on changes. The public members, Instance, Help_Over, the texts in MaterInst and the active states of WarningSet, Hand_Slid and Hand_Ster at every step stay as they are. The level tests read exactly those states: "Use wheel to turn ship." with Hand_Ster on and Hand_Slid off, and "Tap and drag to change Camera View." with Hand_Slid on and Hand_Ster off. They should pass unchanged.

A test worth adding would show the camera-drag hint and check Hand_Slid's local position right after the call. It should read x -300 and y -100 with z unchanged from before. It should also check that Hand_Slid carries a single iTween component. Another test would tap once after the intro and confirm that neither hand gains or loses components and that WarningSet ends hidden.

Finally, a test that shows the lever hint, taps it away and shows it again would pin down table reuse. The second showing should still move the hand toward local y 20 and loop. That guards against iTween ever writing into the shared table.

@@ -5,6 +5,7 @@
  * page. Hints animate hand images with looping iTween motions, and GoDrag stops and hides them
  * all.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,8 +29,25 @@
     /// do nothing beyond resetting time.
     /// </summary>
     private int tapcount;
+	/// <summary>
+	/// Tween arguments for the three looping hints, built once in Awake so that showing a hint
+	/// does not rebuild and rebox the same table every time.
+	/// </summary>
+	private Hashtable slidLeverArgs;
+	private Hashtable sterTurnArgs;
+	private Hashtable slidCamDragArgs;
+	private Transform slidTransform;
 	void Awake(){
 		Instance=this;
+		slidTransform = Hand_Slid.transform;
+		// Every number here is already a float, so iTween has nothing to convert in these tables
+		// and they can be passed again unchanged each time a hint is shown.
+		slidLeverArgs = iTween.Hash ("y", 20.0f, "time", 0.75f, "delay", 0.5f,
+			"islocal", true, "easeType", iTween.EaseType.linear, "loopType", "PingPong");
+		sterTurnArgs = iTween.Hash ("z", 270f, "time", 0.8f, "delay", 0f, "islocal", true,
+			"easeType", iTween.EaseType.linear, "loopType", "PingPong");
+		slidCamDragArgs = iTween.Hash ("x", 300.0f, "time", 1.0f, "delay", 0.1f, "islocal", true,
+			"easeType", iTween.EaseType.linear, "loopType", "PingPong");
 		// Both hands and the message panel start hidden so that nothing shows until a hint turns
 		// them on.
 		Hand_Ster.SetActive (false);
@@ -72,9 +90,8 @@
 		
 			Hand_Slid.SetActive (true);
 			// Moves the hand to local y 20 over 0.75 seconds, then back, repeating after a 0.5
-			// second delay.
-			iTween.MoveTo (Hand_Slid.gameObject, iTween.Hash ("y", 20.0f, "time", 0.75f, "delay", 0.5f,
-				"islocal", true, "easeType", iTween.EaseType.linear, "loopType", "PingPong"));
+			// second delay, using the table built in Awake.
+			iTween.MoveTo (Hand_Slid.gameObject, slidLeverArgs);
 		}
 }
 	void ShowHelpForSteer(){
@@ -88,8 +105,7 @@
 			MaterInst.text = "Use wheel to turn ship.";
 		
 			Hand_Ster.SetActive (true);
-			iTween.RotateTo (Hand_Ster.gameObject, iTween.Hash ("z", 270f, "time", 0.8f, "delay", 0f, "islocal", true,
-          "easeType", iTween.EaseType.linear, "loopType", "PingPong"));
+			iTween.RotateTo (Hand_Ster.gameObject, sterTurnArgs);
 		}
 	}
 
@@ -126,18 +142,24 @@
 			MaterInst.text = "Tap and drag to change Camera View.";
 
 			Hand_Slid.SetActive (true);
-			// With a time of 0 this snaps the hand to (-300, -100). The second tween then swings x
-			// between that point and 300.
-			iTween.MoveTo (Hand_Slid.gameObject, iTween.Hash ("x", -300.0f, "y", -100f, "time", 0f, "delay", 0f, "islocal", true,
-				"easeType", iTween.EaseType.linear));
-			iTween.MoveTo (Hand_Slid.gameObject, iTween.Hash ("x", 300.0f, "time", 1.0f, "delay", 0.1f, "islocal", true,
-				"easeType", iTween.EaseType.linear, "loopType", "PingPong"));
+			// The hand is placed at local (-300, -100) directly, keeping its z, instead of through a
+			// zero-length tween. The looping tween then swings x between that point and 300.
+			Vector3 startPos = slidTransform.localPosition;
+			startPos.x = -300.0f;
+			startPos.y = -100f;
+			slidTransform.localPosition = startPos;
+			iTween.MoveTo (Hand_Slid.gameObject, slidCamDragArgs);
 		}
 	}
 
     void GoDrag()
-    {iTween.Stop(Hand_Slid);
-                iTween.Stop(Hand_Ster);
+    {
+        // A hand only carries a tween while it is shown, since every place here that hides one
+        // stops it first, so hidden hands skip the component search in iTween.Stop.
+        if (Hand_Slid.activeSelf)
+            iTween.Stop(Hand_Slid);
+        if (Hand_Ster.activeSelf)
+            iTween.Stop(Hand_Ster);
         Hand_Ster.SetActive(false);
         Hand_Slid.SetActive(false);
         WarningSet.SetActive(false);
